Pouring into your own Pertho sign is blind once E has been held past the 0.6 s mark. The hold bar stops, and without the book the rune list is hidden too, so you cannot tell how full the sign is, how long the rest will take, or that the flow has stalled for lack of eitr. When the sign fills, nothing says so or tells you how to set the return point. While pouring, show the level and progress, say when it stalls or is full, and sum up on release. Pour speed, cost and binding rules must stay as they are.

The hold on E has two halves, and only the first one talks to the player. Below Tap, MagiaEHold.Show draws the hold with a label about pouring. From Tap on, the code computes a share for the frame, takes it and adds it to the sign, and that is all. Nothing on this path tells the player that eitr is moving, how much has gone in, or how far the sign is from 700.

With the book out, the rune list can probably make up for some of this, since it is the usual place for the sign's state. Without the book it cannot: that branch still allows pouring when MagiaPourGate agrees, but then calls _list.HideImmediate() on the same frame. So the case where a player only wants to top up a sign is the one with the least feedback.

Silence also hides two different outcomes. When available eitr minus the sign's unpaid eitr reaches zero, pay falls to 0.001 or less and nothing is poured. When PouredView plus 0.5 reaches 700, the block is skipped. In both cases the player is holding a key and seeing nothing happen, yet the right response is to wait in the first and to let go in the second.

Take 0.02 s frames, no flow mode, plenty of eitr and a sign at 300. The present lines pour 0.5 per frame and print nothing. After two seconds the sign holds 350. With the new lines the hint at that moment reads "Pertho: wlewanie · 350/700 eitru · wlano 50 · jeszcze 14 s", and letting go gives "Wlano 50 eitru. Znak: 350/700 eitru." The sign receives the same 50 either way.

Now the same sign with 10 free eitr, nothing regenerating and no unpaid amount. Both versions pour for 20 frames and stop at 310. Today the hold simply goes dead. In the new code _eDry starts counting, and after half a second the hint turns into "wlewanie stoi · brak wolnego eitru · 310/700 eitru". The half second matters because a single empty frame is not a stall, least of all in flow mode, where FlowGrant decides the share and may well hand it out unevenly. The flow wording differs for that reason: it says the bar gives nothing, not that eitr is missing.

The time left could be the room divided by 25, since that is the nominal rate. I prefer to divide by what this hold has really achieved, _ePourSum over _ePourTime. A player living off regeneration pours far slower than 25 per second, and a grant from the bar can be smaller than asked. A fixed rate would promise a finish that never comes. At full speed the two agree, as the 14 s above shows. If nothing has been poured yet, the estimate is left out.

The pour arithmetic moves into its own method with its meaning intact: the same step, the same cap, the same FlowGrant key and the same fallback when TryPourTx declines. Pay keeps its signature and its place, which matters because PerthoSign also calls PerthoCaster.Pay. The literals 700, 25 and 0.5 on this path become SignFull, PourRate and a small IsFull test, because the hint and the pour must agree on what full means.

A full sign needs more than a number. From 680, 39 frames of 0.5 bring the sign to 699.5, where both versions stop. The new hint then shows 700/700 and the next step. If this press has poured, the player has to let go and press E briefly, because _ePoured prevents the release from binding. If the press started on a sign that was already full, letting go is enough, because the release binds. NextStep separates these, and also covers a sign that is already bound, one whose binding is pending, and the case without the book, where binding is ruled out.

The existing description of _ePoured says it is set once eitr was poured. The code really sets it when a hold passes Tap on a sign with room, even if pay turns out to be zero. I keep that behaviour, since it takes part in the binding decision, and correct the description. The amount for the hint and the summary goes in a separate field, so a dry hold does not claim to have poured anything.

The harder part is where the hint must disappear, since a hint that is set each frame stays until someone clears it. I use two exits. DropPour forgets the hold and clears the hint without a word; it serves a missing player, blocked input and a dispelled sign. EndPour first reports the sum and then drops; it serves release, losing aim on the sign, and a closed pour gate without the book. A sum under 1 is not reported, because it would only be noise.

Holding the right button on the sign needs its own care. That path returns before ReadUse, so the hint would freeze on the screen. Today the E hold survives such a press and carries on afterwards, and I leave that alone, so only the hint is cleared there. Once the dispel has gone through, the hold is dropped as well; otherwise the next frame could print a pour summary over the message that the stock is lost.

One small difference follows from clearing everything when there is no local player: a hold that was running at that moment no longer survives until the player exists again. Continuing to pour from a key press made before the player vanished is not something anyone would count on, and blocked input already treats the hold in this way.

The displayed level is PouredView, which the pour itself uses for its cap, while binding still tests Poured. If the two differ for a moment, probably while a transfer is settling, the hint may say full slightly before a release can bind. I accept that rather than loosen the binding test. The unit comes from MagiaEnergyLabels.PourY through one helper, which the dispel label now shares, so the two texts cannot drift apart.

A test should pin the amounts first: from 300, two seconds of 0.02 s frames must still give 50, and from 680 the pour must stop at 699.5. After that come the texts: the stall appears only after half a second without a share and goes away with the next one, a press that poured to full does not bind on release, and a press on an already full sign does. Finally, the hint must be gone after release, loss of aim, blocked input, a right-button hold and a dispel.

@@ -39,6 +39,19 @@
         /// </summary>
         const float Tap = 0.6f;
         /// <summary>
+        /// Amount a sign is poured toward.
+        /// </summary>
+        const float SignFull = 700f;
+        /// <summary>
+        /// Most that one second of holding E pours.
+        /// </summary>
+        const float PourRate = 25f;
+        /// <summary>
+        /// Seconds without any pour before the hint says that pouring has stalled. A single empty
+        /// frame is not a stall.
+        /// </summary>
+        const float DryAfter = 0.5f;
+        /// <summary>
         /// Update consults this gate every frame and passes null when there is no local player.
         /// When it refuses, every Pertho hint, hold and charge is torn down.
         /// </summary>
@@ -64,9 +77,22 @@
         PerthoSign _eSign;
         float _eHold;
         /// <summary>
-        /// Set once any eitr was poured during this press, so releasing it does not also bind.
+        /// Set once this press got past Tap on a sign with room left, so releasing it does not
+        /// also bind. It is set even when no eitr was available.
         /// </summary>
         bool _ePoured;
+        /// <summary>
+        /// Amount really poured during this press, for the hint and the summary.
+        /// </summary>
+        float _ePourSum;
+        /// <summary>
+        /// Seconds of this press spent pouring or trying to; with _ePourSum it gives the real rate.
+        /// </summary>
+        float _ePourTime;
+        /// <summary>
+        /// Seconds since the last frame that poured anything.
+        /// </summary>
+        float _eDry;
         // auto-bind watch on death
         bool _wasDead;
         // flow mode
@@ -83,11 +109,13 @@
 
         void Update()
         {
-            // Without a local player, the input gate, charge and list are reset every frame.
+            // Without a local player, the input gate, E hold, charge and list are reset every
+            // frame.
             Player p = Player.m_localPlayer;
             if (p == null)
             {
                 _input.Allow(null);
+                DropPour();
                 StopChannel();
                 _list.HideImmediate();
                 return;
@@ -109,7 +137,7 @@
             if (!_input.Allow(p))
             {
                 StopChannel();
-                _eSign = null; _eHold = 0f; _ePoured = false;
+                DropPour();
                 _list.HideImmediate();
                 MagiaScrollLatch.Set("Pertho", false);
                 MagiaHintHud.Clear("Pertho.spokoj");
@@ -128,7 +156,7 @@
             // Label for the dispel hold: the rounded poured amount to be lost, in Y or eitru
             // depending on MagiaEnergyLabels.PourY.
             string pourLabel = lifting ? "przepadnie " + Mathf.RoundToInt(target.Poured)
-                + (MagiaEnergyLabels.PourY ? " Y" : " eitru") : null;
+                + PourUnit() : null;
             // The hold is keyed by the aimed sign's instance id, or 0 when not lifting.
             if (MagiaDispelHold.Ready("Pertho", lifting
                 ? target.GetInstanceID() : 0, lifting, mb1, pourLabel))
@@ -138,6 +166,8 @@
                     // Destroying the sign drops its poured stock, and PerthoSpawn forgets the
                     // player when it is on.
                     MagiaOwn.Destroy(target.gameObject);
+                    // No pour summary for a sign that is gone.
+                    DropPour();
                     if (PerthoSpawn.On) PerthoSpawn.Forget(p);
                 }
                 catch (Exception e) { MagiaLog.Site("RuneOfPertho/PerthoCaster.Update#1", e); }
@@ -146,7 +176,13 @@
             }
             // While the right button is held on the own sign, nothing else runs this frame: no
             // casting, no E handling, no list.
-            if (lifting) { _list.HideImmediate(); return; }
+            if (lifting)
+            {
+                // An E hold survives this, but its hint would freeze, as ReadUse does not run.
+                MagiaHintHud.Clear("Pertho.wlew");
+                _list.HideImmediate();
+                return;
+            }
 
             bool wandOn = BookOn(p);
             MagiaScrollLatch.Set("Pertho", wandOn);
@@ -156,7 +192,7 @@
                 // Without the book, E can still pour when MagiaPourGate allows it, but pourOnly
                 // rules out binding. Otherwise any E hold in progress is dropped.
                 if (MagiaPourGate.Allowed(p)) ReadUse(p, pourOnly: true);
-                else { _eSign = null; _eHold = 0f; }
+                else EndPour(p, true);
                 StopChannel();
                 _list.HideImmediate();
                 MagiaHintHud.Clear("Pertho.spokoj");
@@ -490,10 +526,10 @@
             // Not aiming at the own sign cancels the hold, and the next press must start over.
             if (own == null)
             {
-                _eSign = null; _eHold = 0f;
-                return;
-            }
-            if (down) { _eHold = 0f; _ePoured = false; _eSign = own; }
+                EndPour(p, pourOnly);
+                return;
+            }
+            if (down) { DropPour(); _eSign = own; }
             if (held && _eSign == own)
             {
                 _eHold += Time.deltaTime;
@@ -502,29 +538,126 @@
                 if (_eHold < Tap)
                     MagiaEHold.Show(_eHold, pourOnly ? "wlewanie"
                         : "wlewanie (puść wcześniej = ustaw powrót)", Tap);
-                // Example: at 0.02 s per frame, step is 0.5; with PouredView 699.8, cap is 0.2, so
-                // 0.2 is poured. Without flow the amount is also capped by available eitr minus
-                // the sign's unpaid eitr, and a result of 0.001 or less pours nothing.
-                if (_eHold >= Tap && own.PouredView + 0.5f < 700f)
-                {
-                    _ePoured = true;
-                    float step = 25f * Time.deltaTime;
-                    float cap = 700f - own.PouredView;
-                    float pay = MagiaEnergy.FlowOn
-                        ? MagiaEnergy.FlowGrant("wlew:Pertho", Mathf.Max(0f, Mathf.Min(step, cap)))
-                        : Mathf.Min(step, Mathf.Min(cap, MagiaEnergy.Peek(p) - own.UnpaidEitr));
-                    // When TryPourTx declines the amount, it is paid here and added to the sign
-                    // directly.
-                    if (pay > 0.001f && !own.TryPourTx(pay)) { Pay(p, pay); own.AddPoured(pay); }
-                }
+                // From Tap on the pour hint takes over from the hold progress.
+                else PourTick(p, own, pourOnly);
             }
             // Binding needs a release with no pour during this press. A long hold on a sign that
             // is already full pours nothing, so its release binds as well.
             if (!pourOnly && up && _eSign == own && !_ePoured
-                && own.Poured + 0.5f >= 700f && !own.Bound
+                && IsFull(own.Poured) && !own.Bound
                 && !own.BoundPending && !own.BindDeferred(BoundDone)) BoundDone();
-            // Clearing on the release frame means the next press must begin with a fresh down.
-            if (!held) _eSign = null;
+            // Ending on the release frame means the next press must begin with a fresh down.
+            if (!held) EndPour(p, pourOnly);
+        }
+
+        // One frame of holding E past Tap: pours this frame's share, if there is
+        // room and eitr, and shows what came of it.
+        void PourTick(Player p, PerthoSign own, bool pourOnly)
+        {
+            if (IsFull(own.PouredView))
+            {
+                // A press that poured does not bind on release, so it needs a second, short one.
+                ShowPour("znak pełny · " + LevelText(own) + " · "
+                    + NextStep(own, pourOnly, _ePoured
+                        ? "puść i naciśnij krótko E, aby ustawić powrót"
+                        : "puść E, aby ustawić powrót"));
+                return;
+            }
+            _ePoured = true;
+            // Example: at 0.02 s per frame, step is 0.5; with PouredView 699.4, cap is 0.6, so the
+            // whole 0.5 is poured. Without flow the amount is also capped by available eitr minus
+            // the sign's unpaid eitr, and a result of 0.001 or less pours nothing.
+            float step = PourRate * Time.deltaTime;
+            float cap = SignFull - own.PouredView;
+            float pay = MagiaEnergy.FlowOn
+                ? MagiaEnergy.FlowGrant("wlew:Pertho", Mathf.Max(0f, Mathf.Min(step, cap)))
+                : Mathf.Min(step, Mathf.Min(cap, MagiaEnergy.Peek(p) - own.UnpaidEitr));
+            if (pay > 0.001f)
+            {
+                // When TryPourTx declines the amount, it is paid here and added to the sign
+                // directly.
+                if (!own.TryPourTx(pay)) { Pay(p, pay); own.AddPoured(pay); }
+                _ePourSum += pay;
+                _eDry = 0f;
+            }
+            else _eDry += Time.deltaTime;
+            _ePourTime += Time.deltaTime;
+            ShowPour(PourText(own));
+        }
+
+        // Hint text while the sign still has room: progress, or why it stands still.
+        string PourText(PerthoSign own)
+        {
+            if (_eDry >= DryAfter)
+                return "wlewanie stoi · "
+                    + (MagiaEnergy.FlowOn ? "pasek nic teraz nie daje" : "brak wolnego eitru")
+                    + " · " + LevelText(own);
+            string t = "wlewanie · " + LevelText(own)
+                + " · wlano " + Mathf.RoundToInt(_ePourSum);
+            // The time left follows the rate this press really reached, which is below PourRate
+            // when eitr only trickles in.
+            float rate = _ePourSum / Mathf.Max(0.001f, _ePourTime);
+            if (rate > 0.01f)
+                t += " · jeszcze "
+                    + (Mathf.Max(0f, SignFull - own.PouredView) / rate).ToString("0") + " s";
+            return t;
+        }
+
+        // Ends the E hold and sums up what it poured, when that is at least 1.
+        void EndPour(Player p, bool pourOnly)
+        {
+            if (_eSign != null && _ePourSum >= 1f)
+            {
+                string t = "Wlano " + Mathf.RoundToInt(_ePourSum) + PourUnit()
+                    + ". Znak: " + LevelText(_eSign);
+                if (IsFull(_eSign.PouredView))
+                    t += ", " + NextStep(_eSign, pourOnly, "krótkie E ustawi powrót");
+                p.Message(MessageHud.MessageType.Center, t + ".");
+            }
+            DropPour();
+        }
+
+        // Forgets the E hold without a summary and takes its hint down.
+        void DropPour()
+        {
+            _eSign = null;
+            _eHold = 0f;
+            _ePoured = false;
+            _ePourSum = 0f;
+            _ePourTime = 0f;
+            _eDry = 0f;
+            MagiaHintHud.Clear("Pertho.wlew");
+        }
+
+        static void ShowPour(string t)
+        {
+            MagiaHintHud.Set("Pertho.wlew", "<color=#D9D0F2>Pertho: " + t + "</color>", 40f);
+        }
+
+        // What is left to do with a full sign; bindStep is the text for a player
+        // who can bind it right now.
+        static string NextStep(PerthoSign sign, bool pourOnly, string bindStep)
+        {
+            if (sign.Bound) return "to twój punkt powrotu";
+            if (sign.BoundPending) return "powrót właśnie się ustawia";
+            return pourOnly ? "krótkie E z księgą ustawi powrót" : bindStep;
+        }
+
+        // The 0.5 margin matches the rounding in LevelText, so a full sign reads 700/700.
+        static bool IsFull(float poured)
+        {
+            return poured + 0.5f >= SignFull;
+        }
+
+        static string LevelText(PerthoSign sign)
+        {
+            return Mathf.RoundToInt(sign.PouredView) + "/" + Mathf.RoundToInt(SignFull)
+                + PourUnit();
+        }
+
+        static string PourUnit()
+        {
+            return MagiaEnergyLabels.PourY ? " Y" : " eitru";
         }
 
         internal static void Pay(Player p, float eitr)
